The facade tests for live view and alarm notifications each try just one camera: live view only camera 2, alarms only camera 3. A mix-up that always showed or reported that same camera would go unnoticed. No test sends two almost back-to-back alarms from different cameras either, so nothing shows that the second one names its own camera rather than the earlier one or both. Please have live view and alarms checked for more than one camera, and have two alarms in one session checked as well. The cases covered today must stay.

The live view test builds its video with NewVideo(2) and hands it to LiveVideoShow. The alarm test raises an alarm with the number 3 and expects the first alarm notification to carry a list holding just 3. Both are sound, but each fixes the camera as a literal, so each says something about one camera only. Choosing the right camera is a large part of what these two jobs do, and a single value is weak evidence for it.

The alarm test makes this plain. Suppose the notification path always filled in 3, whatever the recorder sent. RaiseAlarm(3, ...) would still yield a list with 3, the Assert.Equal would hold, and the test would pass. With the camera as an input, the case for 1 raises an alarm for camera 1 and expects a list holding 1, so the same fault gives 3 against 1 and the case fails. The case for 3 behaves exactly as it does today.

The tests already have the right shape, so I turn them into theories instead of writing near copies. Live view runs for 0, 2 and 3, and the alarm test for 1 and 3, which keeps both present values. A loop inside one test would also reach several cameras, but it would stop at the first failure and would carry a connection from one camera into the next. With a theory, xUnit constructs the class afresh for every case, and the existing parameterless constructor still serves. The method names stay; only the parameter is new.

A theory does not cover state kept between alarms, since every case has its own session. That needs a test in which a second alarm follows a first over the same connection. I raise 3, wait until an alarm naming 3 is in, then raise 1 and wait for an alarm naming 1. The wait in between matters: without it the two could arrive in either order, and a failure would be hard to read.

The final assertions then compare whole lists. The first alarm must hold exactly 3, and the first alarm that mentions 1 must hold exactly 1. If camera numbers piled up across alarms, the second notification would hold 3 and 1. The wait would succeed, because 1 is in it, but the comparison with a list of just 1 would fail, which is the outcome I want. If the second alarm were reported as 3 again, the wait for 1 would run out and fail instead.

I do not demand exactly two notifications. The present test looks for any alarm and takes the first, so it makes no promise about how many messages one alarm produces, and I see no reason to introduce that promise here. The handler in the new test keeps only notifications of type Alarm, so other types cannot disturb the position of the first entry. It takes the lock while adding, and the waiting conditions take the same lock while reading.

The choice of numbers deserves some care. I leave 0 out of the alarm cases, because whether the recorder side accepts that number for an alarm still has to be checked, while 1 is a safe companion to 3. For live view, 0 to 3 are probably all valid, given that the recorder seems to offer four cameras, and that the stand-in sends pictures for each of them should be confirmed by running the cases.

The new test keeps the 200 millisecond pause after starting the notifications, for the same reason as its neighbour: the listener needs time to start before the first alarm goes out. It also stops the notifications and disconnects at its end in the same order. The comment about the alarm for camera 3 would become false once the number varies, so it now speaks of the given camera, and the opening description says that live view and alarms run for several cameras.

@@ -1,7 +1,8 @@
 /*
  * Runs the DVMRe CT through a HalFacade rather than the driver directly. The tests cover connect
  * and camera titles, a wrong password, live view, disk analysis followed by playback, the life of
- * the playback connection and alarm notifications. Each test connects _device through the facade
+ * the playback connection and alarm notifications. Live view and alarms run for several cameras.
+ * Each test connects _device through the facade
  * and disconnects it at the end. GeTestBase.Dispose separately stops and disconnects its own
  * _driver.
  */
@@ -46,11 +47,14 @@
             Assert.False(_device.IsConnected);
         }
 
-        [Fact]
-        public void HalLiveShowDrawsTheCameraImages()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void HalLiveShowDrawsTheCameraImages(int cameraNumber)
         {
             _hal.ConnectSync(_device);
-            Video video = NewVideo(2);
+            Video video = NewVideo(cameraNumber);
 
             _hal.LiveVideoShow(video);
 
@@ -110,8 +114,10 @@
             _hal.DisconnectSync(_device);
         }
 
-        [Fact]
-        public void HalAnAlarmOfTheRecorderReachesTheNotificationEvent()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HalAnAlarmOfTheRecorderReachesTheNotificationEvent(int cameraNumber)
         {
             _hal.ConnectSync(_device);
             List<Notification> notifications = new List<Notification>();
@@ -120,11 +126,38 @@
             // Gives the notification listener time to start before the alarm is sent.
             Thread.Sleep(200);
 
-            // The alarm for camera 3 is sent to the port the driver listens on for notifications.
-            _dvr.RaiseAlarm(3, _device.NotificationPort);
+            // The alarm for the given camera is sent to the port the driver listens on for notifications.
+            _dvr.RaiseAlarm(cameraNumber, _device.NotificationPort);
 
             Assert.True(WaitFor(() => { lock (notifications) return notifications.Any(n => n.Type == NotificationType.Alarm); }));
-            Assert.Equal(new List<int> { 3 }, notifications.First(n => n.Type == NotificationType.Alarm).CameraNumbers);
+            Assert.Equal(new List<int> { cameraNumber }, notifications.First(n => n.Type == NotificationType.Alarm).CameraNumbers);
+            _hal.NotificationsStop(_device);
+            _hal.DisconnectSync(_device);
+        }
+
+        [Fact]
+        public void HalAlarmsOfTwoCamerasEachNameTheirOwnCamera()
+        {
+            _hal.ConnectSync(_device);
+            List<Notification> alarms = new List<Notification>();
+            _hal.NotificationReceived += n =>
+            {
+                if (n.Type == NotificationType.Alarm)
+                    lock (alarms) alarms.Add(n);
+            };
+            _hal.NotificationsStart(_device);
+            // Gives the notification listener time to start before the first alarm is sent.
+            Thread.Sleep(200);
+
+            // The second alarm is sent only after the first has arrived, which fixes their order.
+            _dvr.RaiseAlarm(3, _device.NotificationPort);
+            Assert.True(WaitFor(() => { lock (alarms) return alarms.Any(n => n.CameraNumbers.Contains(3)); }));
+            _dvr.RaiseAlarm(1, _device.NotificationPort);
+            Assert.True(WaitFor(() => { lock (alarms) return alarms.Any(n => n.CameraNumbers.Contains(1)); }));
+
+            // The camera of the first alarm must not reappear in the second.
+            Assert.Equal(new List<int> { 3 }, alarms.First().CameraNumbers);
+            Assert.Equal(new List<int> { 1 }, alarms.First(n => n.CameraNumbers.Contains(1)).CameraNumbers);
             _hal.NotificationsStop(_device);
             _hal.DisconnectSync(_device);
         }
